Tapping a locked level on the level select screen gives the player no feedback. The button only writes "Levels to the left are required" to the debug log, so on a device nothing visibly happens and the game looks unresponsive. A locked button should answer a tap with a short side-to-side shake of its sprite and padlock that dies away, so the player can see the level is locked. Repeated taps should restart the shake without drifting the artwork, the timing and strength should be adjustable per button, and unlocked buttons and the existing tap delay must behave as before.

Today the button handles taps through `OnShortTap`. It casts a ray from the main camera and calls `SelectLevel` only when the nearest collider hit is the button's own. `SelectLevel` does nothing until `isActive` has been set by the half-second `DelayedActivation` coroutine. After that it either stores the level and world, saves, and loads the Cutscene or Gameplay scene, or, when `isUnlocked` is false, calls `Debug.Log("Levels to the left are required")`. That last branch is the gap. A log line is useful in the editor but invisible in a build, so a player who taps a padlocked level sees no response at all.

The locked state is already drawn. In `Start`, a locked button hides `completed` and `textMesh` and shows `padlock`, and the background sprite is always shown. So the two things on screen for a locked button are `sprite` and `padlock`. The natural feedback is to move those two together. A shake reads as "no" and needs no new art, sounds or libraries. I only need the transforms that `Awake` already finds.

I considered shaking the button's own transform instead of its children. I am rejecting that. The root carries the collider the raycast tests against, and its position is probably set by whoever instantiates the button, such as the level select controller that also sets `isUnlocked`. Moving the root would shift the hit area during the shake and would fight any positioning done by the creator. Moving the `Sprite` and `Padlock` children in local space avoids both problems. Their local positions come from the prefab and nobody else touches them.

To put the children back exactly, I record their rest positions once in `Awake`, right after `transform.Find` resolves them. `Awake` runs before the creator can change anything, and the creator only moves the parent, so the recorded local positions stay valid for the button's lifetime. The shake then always computes each frame's position as rest position plus an offset. It never adds to the current position, so no error can build up from frame to frame.

The motion itself is a sine wave along local x with a linear damping envelope. At time `elapsed`, the offset is `Mathf.Sin(elapsed * lockedShakeFrequency * 2π) * lockedShakeDistance * (1 - elapsed / lockedShakeDuration)`. The loop runs while `elapsed < lockedShakeDuration`, advancing by `Time.deltaTime` and yielding a frame each time. After the loop, both children snap back to their rest positions. The swing starts at zero, grows to nearly full size within the first quarter cycle, and then shrinks toward nothing, so neither end of the shake jumps.

With the defaults I am choosing (duration 0.4, distance 0.1, frequency 12), a frame with `elapsed` at 0.02 gives sin(0.48π) ≈ 0.998 and a damping factor of 0.95. Both children therefore sit about 0.095 units to the right of rest. At `elapsed` 0.2, sin(4.8π) = sin(0.8π) ≈ 0.588 and the damping is 0.5, so the offset is about 0.029. The whole shake is roughly 4.8 cycles in 0.4 seconds.

Today the same tap produces no movement at all, only the log line. The log line stays, so editor behaviour is unchanged apart from the added motion. The world units the sprites use probably need checking against the camera setup, because 0.1 could be too small or too large there. That is why the three values are public fields, tunable per prefab in the inspector, rather than literals.

I also need to decide what a second tap during a shake should do. I could ignore taps while shaking, or restart. Restarting feels more responsive, because every tap gets an answer. A second coroutine running alongside the first would make the two fight over the same transforms. So before starting, I stop any running shake and put the children back at rest, then start fresh.

This is where the era of the API matters. The file still uses `SetActiveRecursively`, so I should not rely on `StopCoroutine` taking an `IEnumerator`. I start and stop the coroutine by name with `StartCoroutine("ShakeLocked")` and `StopCoroutine("ShakeLocked")`, the form that has existed all along. A private `isShaking` flag records whether a shake is in progress. I wrap stop-and-reset in one small helper so the two call sites cannot diverge.

I am deliberately not using `StopAllCoroutines` for that helper. It would also kill `DelayedActivation` if a disable arrived within the first half second. `isActive` would then never become true, and the button would ignore every tap for good.

The second call site is `OnDisable`. If the object is deactivated mid-shake, Unity stops the coroutine without running its tail, and the children would be stranded at some offset. If only the component is disabled, the coroutine would keep running without the button listening for taps. Calling the stop-and-reset helper in `OnDisable`, after the existing unsubscriptions, covers both cases. It also covers the clear-buttons event, since `Destroy` triggers `OnDisable` first. Restoring positions on an object about to be destroyed is harmless.

A few edge cases. If `lockedShakeDuration` is zero or negative, the loop condition is false on entry. No division happens, and the coroutine just resets positions and clears the flag. If `lockedShakeDistance` is zero, the shake is a 0.4-second no-op. Taps in the first half second still do nothing at all, because the shake lives inside the `isActive` check. That matches the existing intent of ignoring taps that arrive while the screen is still appearing.

Unlocked buttons never reach the new branch, so level loading, the cutscene ids and the save call are untouched. `isUnlocked`, `isCompleted`, `levelNum` and `worldNum` keep their names and meaning. The new public fields have defaults, so adding the component from code still works without setting anything. I will extend the header comment to mention the locked-tap feedback, since it currently describes only what a tap on an unlocked button does.

A play-mode test should pin down several things. After a tap on a locked, active button, `Sprite` and `Padlock` move off their rest positions by the same x offset. After the duration, both are back at their rest positions exactly. Two taps in quick succession leave the children at rest once the second shake ends, with no drift. Disabling the button mid-shake restores the rest positions immediately. A tap on an unlocked button, or a tap within the first 0.5 seconds, moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one level button on the level select screen. It shows a completed mark, the level number
  * or a padlock according to fields set by its creator, and picks a sprite for the current world.
- * After a half-second delay, a tap on its own collider loads the chosen level. Every button
- * destroys itself when EventsManager raises the clear-level-buttons event.
+ * After a half-second delay, a tap on its own collider loads the chosen level; a tap on a locked
+ * button instead shakes its sprite and padlock briefly so the player can see it is locked. Every
+ * button destroys itself when EventsManager raises the clear-level-buttons event.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	public int worldNum;
 	public bool isActive;
 	
+	// Locked feedback, tunable per prefab in the inspector
+	public float lockedShakeDuration = 0.4f;
+	public float lockedShakeDistance = 0.1f;
+	public float lockedShakeFrequency = 12.0f;
+	
+	// Shake state
+	Vector3 spriteRestPosition;
+	Vector3 padlockRestPosition;
+	bool isShaking;
+	
 	/// <summary>
 	/// Each lookup throws if the prefab lacks that child, because .gameObject is read straight from
 	/// the Find result.
@@ -34,6 +45,11 @@
 		completed = transform.Find("Completed").gameObject;
 		textMesh = transform.Find("TextMesh").gameObject;
 		padlock = transform.Find("Padlock").gameObject;
+		
+		// The shake always works from these, so the children never drift away from the prefab
+		// layout however often it runs.
+		spriteRestPosition = sprite.transform.localPosition;
+		padlockRestPosition = padlock.transform.localPosition;
 	}
 
 	private void OnEnable()
@@ -46,6 +62,9 @@
 	{
 		EventsManager.onLevelSelectClearLevelButtonsE -= OnLevelSelectClearLevelButtons;
 		Gesture.onShortTapE -= OnShortTap;
+		
+		// A shake cut short by deactivation would otherwise leave the children at an offset.
+		StopShake();
 	}
 	
 	/// <summary>
@@ -93,6 +112,51 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		isActive = true;
+	}
+	
+	/// <summary>
+	/// Moves the sprite and padlock from side to side around their rest positions, with the swing
+	/// shrinking to nothing over lockedShakeDuration, then puts both back exactly where they were.
+	/// Started and stopped by name so a new tap can cut a running shake short.
+	/// </summary>
+	IEnumerator ShakeLocked()
+	{
+		isShaking = true;
+		float elapsed = 0.0f;
+		
+		while (elapsed < lockedShakeDuration)
+		{
+			float damping = 1.0f - (elapsed / lockedShakeDuration);
+			float offset = Mathf.Sin(elapsed * lockedShakeFrequency * 2.0f * Mathf.PI) * lockedShakeDistance * damping;
+			
+			sprite.transform.localPosition = spriteRestPosition + new Vector3(offset, 0.0f, 0.0f);
+			padlock.transform.localPosition = padlockRestPosition + new Vector3(offset, 0.0f, 0.0f);
+			
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		ResetShake();
+	}
+	
+	/// <summary>
+	/// Stops a running shake, if any, and returns the children to rest. Only the shake coroutine is
+	/// stopped, so DelayedActivation still gets to set isActive.
+	/// </summary>
+	private void StopShake()
+	{
+		if (isShaking)
+		{
+			StopCoroutine("ShakeLocked");
+			ResetShake();
+		}
+	}
+	
+	private void ResetShake()
+	{
+		sprite.transform.localPosition = spriteRestPosition;
+		padlock.transform.localPosition = padlockRestPosition;
+		isShaking = false;
 	}
 	
 	private void OnShortTap(Vector2 tap)
@@ -150,6 +214,11 @@
 			else
 			{
 				Debug.Log("Levels to the left are required");
+				
+				// Every tap gets an answer: a running shake is restarted from the rest positions
+				// rather than ignored or run twice over the same transforms.
+				StopShake();
+				StartCoroutine("ShakeLocked");
 			}
 		}
 	}
